The mortgage statistics filter form always opens on its own defaults: today's date at both ends and the first region. Another page or a bookmark cannot open it on a chosen project, region, period, building or date range, so the user has to set everything again by hand. Let a link preset these on first load through the query string names sProjectID, sRegionID, sPeriod, sBuildingID, sTimeFm and sTimeTo. If a region or period is given, whatever the link leaves out or gets wrong among region, period and building means "all". Links without these names should open as before.

On first load the page decides everything for itself. Both date boxes receive DateTime.Today, the project comes from whatever ListAllProject leaves selected, and the region, period and building follow from that project. The only thing a URL can influence here is nCompanyID. The report then runs once with those defaults. Anyone who wants to point a colleague at one period in one month has to describe the clicks, because no address carries that choice.

The need is therefore for the first request to read a few more values. I take the names sProjectID, sRegionID, sPeriod, sBuildingID, sTimeFm and sTimeTo, since the query handler already builds its report address with those names. Reusing them means one vocabulary for both addresses, and an existing report query string can be carried over to the form as it stands.

Take a link ending in sRegionID=-1&sPeriod=7&sTimeFm=2005-3-1&sTimeTo=2005-3-31. Under the present lines none of it is read: both boxes show today, and if the project has regions, the first one is selected, so ListAllBuildings is called with type 1 and that region. Under the new lines the boxes hold 2005-3-1 and 2005-3-31, the region stands on "all", and period 7 is selected if the project has it. The else-if branch then calls ListAllBuildings with 2 and 7, and the building stands on "all".

The order matters because the lists depend on each other. The project has to be chosen straight after ListAllProject and before the region and period lists are filled, otherwise they belong to the wrong project. Region and period have to be settled after those two lists exist and before the test that picks the building list. The building comes last, once its list is there. So the presets belong at those points in Page_Load, and a single block at the end would have to fill the lists a second time.

For the selecting itself I use ddlSelected, which the class already has. It picks the item whose value equals the given ID and, as far as I know it, leaves the selection alone when the ID is empty or has no match. That suits the project well: a missing or unknown sProjectID keeps the one remembered from the session, and the link can only choose among projects the list already offers.

Region and period need a little more care, because the page treats them as alternatives and its defaults leave real entries selected. If a link named only period 7 and I merely selected that, the first region would still be selected and would win the building test. So as soon as either value is present, both lists go to "all" first, and then each given value is applied. An unknown region ID therefore ends on "all" and not on some region nobody asked for.

A link may also carry both a real region and a real period. I honour both and do not drop one, because the present first load can itself leave both lists on a real entry, and an address taken from that state should reproduce it. The building list then follows the region, as the existing comment about precedence already says.

The building has the same trap. ListAllBuildings probably leaves the first real building selected, as the region list does, so a link for a whole region would quietly show one building. When the link names a region or period, I put the building on "all" before applying sBuildingID. When it names only a building, the default region stays, and the building is selected if it belongs to that region; otherwise the usual default remains.

Asking for "all" in both lists exposes a gap in the present branch. If neither value exceeds -1, neither ListAllBuildings call runs, and the building list stays as the markup left it, which is probably empty. The query handler would then have no selected building to read. A final else gives that case a single "=所有=" item with value -1. It also covers a project without regions or periods opened with no link at all.

For dates I considered validating in the load code and falling back to today, but that would show a report for a day nobody asked for without saying so. The query handler already checks both dates, so I put the link's text in the box unchanged apart from trimming and let that check speak. With sTimeFm=abc the user sees abc in the box and the handler's complaint. A date that is absent or blank stays today, each end on its own; a link giving only a past sTimeTo thus produces a reversed range, which I accept as the link author's business.

I read from Request.QueryString, although nCompanyID goes through Request.Params. Params also looks in cookies and server variables, and a name as plain as sPeriod could pick up something unrelated. Everything happens inside the first-request branch, so when the user later changes a list and the form posts back, the values in the address are not applied again over that choice.

A test should pin down the period-only link, since it exercises the region reset, the type 2 building list and the building on "all" together. Beside it belong a link with both filters at -1, one with an unknown region, one with an unknown project and one with a malformed date. The plain address with no new names should still give today's dates and the same default selections wherever the project has a region or period. It is also worth checking that no existing link to this form already sends one of the six names for another purpose, because it would now take effect.

@@ -2,7 +2,9 @@
  * Builds the filter form for the mortgage statistics report and shows the report in an iframe. On
  * first load it fills the project list for the user's role. It then fills the region and period
  * lists from the selected project, and the building list from whichever of region or period is
- * set. Finally it runs the query once, with today's date as both ends of the range. Region and
+ * set. Finally it runs the query once, by default with today's date as both ends of the range. The
+ * query string may preset any of these choices on first load, under the names that the report URL
+ * uses: sProjectID, sRegionID, sPeriod, sBuildingID, sTimeFm and sTimeTo. Region and
  * period are exclusive filters: choosing one resets the other to its "all" item (value -1), and
  * buildings are then listed for the chosen one. The query handler checks both dates and writes an
  * iframe whose URL carries the URL-encoded selections to RPTMortagageStat.aspx.
@@ -45,10 +47,10 @@
 			// values from view state, and the change handlers do the cascading.
 			if(!Page.IsPostBack)
 			{
-				//---默认开始时间为今天
-				this.txtTimeFm.Text = DateTime.Today.ToShortDateString();
-				//---默认结束时间为今天
-				this.txtTimeTo.Text = DateTime.Today.ToShortDateString();
+				//---默认开始时间为今天，链接带有sTimeFm时以链接为准
+				this.txtTimeFm.Text = sLinkDate("sTimeFm");
+				//---默认结束时间为今天，链接带有sTimeTo时以链接为准
+				this.txtTimeTo.Text = sLinkDate("sTimeTo");
 				int nCompanyID;
 				// An nCompanyID query parameter overrides the company from nGetCompanyID; a
 				// non-numeric value makes int.Parse throw.
@@ -60,6 +62,9 @@
 				
 				//---第一次加载页面，生成项目下拉框和表格
 				ListAllProject(nCompanyID);
+				// A project named in the link wins over the one remembered in the session; an ID
+				// that is not in the list leaves the current choice in place.
+				ddlSelected(this.ddlProject,sLinkValue("sProjectID"));
 				// ListAllProject always binds at least one item, a placeholder with value 0 when
 				// the user has no projects, so SelectedItem is set here. Because 0 passes the > -1
 				// test, the region and period lists are still queried for it.
@@ -68,14 +73,27 @@
 					this.ListAllRegion(int.Parse(this.ddlProject.SelectedItem.Value));
 					this.ListAllPeriod(int.Parse(this.ddlProject.SelectedItem.Value));
 				}
-				// Region takes precedence over period. When ListAllRegion found rows, its first
-				// real region is left selected, so buildings are listed by region. Only when the
-				// region list holds just the "all" item are buildings listed by period.
+				bool bLinkedArea = bSelectLinkedArea();
+				// Region takes precedence over period. Without a preset, ListAllRegion leaves its
+				// first real region selected if it found any, so buildings are listed by region.
+				// They are listed by period when the region stands on "all", either because the
+				// project has no regions or because the link asked for it.
 				if(int.Parse(this.ddlRegion.SelectedItem.Value)>-1)
 					this.ListAllBuildings(1,int.Parse(this.ddlRegion.SelectedItem.Value));
 				else if(int.Parse(this.ddlPeriod.SelectedItem.Value)>-1)
 					this.ListAllBuildings(2,int.Parse(this.ddlPeriod.SelectedItem.Value));
-				// Runs the report once with the default selections; the handler never reads its
+				else
+				{
+					// Neither filter is set, so the building list offers only the "all" item.
+					this.ddlBuilding.Items.Clear();
+					this.ddlBuilding.Items.Insert(0,new ListItem("=所有=","-1"));
+				}
+				// A link that names a region or period but no building means all its buildings,
+				// not the first one that ListAllBuildings leaves selected.
+				if(bLinkedArea)
+					ddlSelected(this.ddlBuilding,"-1");
+				ddlSelected(this.ddlBuilding,sLinkValue("sBuildingID"));
+				// Runs the report once with the selections made above; the handler never reads its
 				// arguments, so null is passed for both.
 				ibtQuery_Click(null,null);
 			}
@@ -175,6 +193,42 @@
 					}
 				}
 			}
+		}
+		#endregion
+		#region "链接预设条件"
+		/// <summary>
+		/// Returns the trimmed query string value, or an empty string when the link lacks it. Only
+		/// the query string is read, so a cookie of the same name cannot preset a filter.
+		/// </summary>
+		private string sLinkValue(string sName)
+		{
+			string sValue = this.Request.QueryString[sName];
+			return sValue == null ? "" : sValue.Trim();
+		}
+		/// <summary>
+		/// Returns the date text given in the link, or today when there is none. The text is not
+		/// checked here; the query handler reports a malformed date.
+		/// </summary>
+		private string sLinkDate(string sName)
+		{
+			string sValue = sLinkValue(sName);
+			return sValue == "" ? DateTime.Today.ToShortDateString() : sValue;
+		}
+		/// <summary>
+		/// Applies the region and period given in the link and returns whether it had either. Both
+		/// lists start from "all", so one that is missing or unknown does not keep its default.
+		/// </summary>
+		private bool bSelectLinkedArea()
+		{
+			string sRegionID = sLinkValue("sRegionID");
+			string sPeriod = sLinkValue("sPeriod");
+			if(sRegionID=="" && sPeriod=="")
+				return false;
+			ddlSelected(this.ddlRegion,"-1");
+			ddlSelected(this.ddlPeriod,"-1");
+			ddlSelected(this.ddlRegion,sRegionID);
+			ddlSelected(this.ddlPeriod,sPeriod);
+			return true;
 		}
 		#endregion
 		#region "产生区域下拉框"
